ColorScaler always paints low values red and high values blue. For a quantity where a low number is the good result, that reads the wrong way round. Callers should be able to ask for the scale running from blue to red, with existing scalers keeping their colours.

The direction of the scale is fixed. The constructor takes only a minimum and a maximum, and GetYieldColor sends values up to the midpoint to the lower half, where anything below the minimum is pure red, and larger ones to the upper half, where anything above the maximum is pure blue. A caller whose measure is better when smaller has nothing to set. Passing the bounds in the opposite order does not help either: the midpoint stays halfway between them, so small values still go to the lower half.

I want the direction to be a property of the scaler, chosen once at construction, because it belongs to the quantity being shown and not to a single lookup. A separate three-argument constructor carries the choice, and the two-argument one delegates to it with false. I prefer that to an optional parameter, since the existing constructor signature survives for code already compiled against it. Inside GetYieldColor, mirroring the value about the midpoint before anything else happens is enough, so the colour arithmetic needs no second version with its channels swapped.

With bounds 0 and 100, a value of 120 is pure blue today. On a reversed scaler it becomes 0 + (100 - 120) = -20, which is below the minimum and so pure red. A value of 10 becomes 90 and moves from the lower half to the upper half, while 50 maps to itself and keeps its colour. Writing the mirror as the minimum plus the distance from the maximum makes the maximum land exactly on the minimum. A zero-width range still returns Colors.Green, because that check compares only the bounds.

The mirroring sits in GetYieldColor alone, so anyone calling GetYieldColorLower directly still gets the unreversed lower half; the constructor comment says so. The header comment also has to describe the new direction. A test should pin both ends, the midpoint, one value outside each bound and the zero-width case on a reversed scaler, and check that a scaler built with two arguments matches one built with false.

@@ -2,7 +2,9 @@
  * Maps a number within a fixed range to a colour on a red, yellow, green, cyan, blue scale. The
  * constructor marks the midpoint and the two quarter points. GetYieldColor sends values up to the
  * midpoint to the lower half and larger ones to the upper half. Values below the minimum are pure
- * red, values above the maximum are pure blue, and a zero-width range is always green.
+ * red, values above the maximum are pure blue, and a zero-width range is always green. In a
+ * reversed scaler GetYieldColor first mirrors each value about the midpoint, so low values come
+ * out blue and high values red.
  */
 using System.Windows.Media;
 
@@ -15,9 +17,18 @@
         private readonly double _midpoint;
         private readonly double _midpointLower;
         private readonly double _midpointUpper;
+        private readonly bool _reversed;
 
         public ColorScaler(double min, double max)
+            : this(min, max, false)
         {
+        }
+
+        // Set reversed for quantities where a low value is the good one. The bounds are still given
+        // as min, max. Only GetYieldColor applies the reversal, GetYieldColorLower does not.
+        public ColorScaler(double min, double max, bool reversed)
+        {
+            _reversed = reversed;
             _minimum = min;
             _maximum = max;
             // For min 0 and max 100 this gives a midpoint of 50, a lower quarter of 25 and an
@@ -29,6 +40,12 @@
 
         public Color GetYieldColor(double value)
         {
+            if (_reversed)
+            {
+                // For min 0 and max 100, value 10 is looked up as 90.
+                value = _minimum + (_maximum - value);
+            }
+
             if (_minimum == _maximum)
             {
                 return Colors.Green;
